A WOFF file can carry two optional blocks besides the font tables: an extended metadata block (zlib-compressed XML with licence, vendor and description information) and a private data block. The header records where both blocks are. Today WoffFont only rebuilds the sfnt and ignores those header fields, so callers cannot get at this information. I want two public calls, `WoffFont.ReadMetadata` and `WoffFont.ReadPrivateData`, that read these blocks directly from the WOFF bytes. A file without a block should give no result rather than an error. A malformed block should raise the same `InvalidDataException` that other WOFF errors raise. `Unpack` must behave exactly as it does now.

At the moment `Unpack` checks only a few parts of the 44-byte header. It requires the signature and at least 44 bytes, then reads the flavor at offset 4 and numTables at offset 12. Everything from offset 16 onward is skipped. In WOFF 1.0 that range holds totalSfntSize and the version, then the metadata triple (metaOffset at 24, metaLength at 28, metaOrigLength at 32), then the private pair (privOffset at 36, privLength at 40). The sfnt that `Unpack` returns cannot hold any of this, because sfnt has no place for it. So the information is lost, and nothing else in the class exposes it.

The natural fix is two readers that sit beside `Unpack` and take the same `ReadOnlySpan<byte>` input. Neither reader depends on the tables. A caller who only wants the licence text should not have to inflate every glyph table first. I could have extended `Unpack` to return a tuple or a result object. That would break the `byte[]` signature that the font loader and the tests depend on, so separate methods are the right shape.

Both readers need the signature check that opens `Unpack`. I will move that check into a private `RequireHeader`. It keeps the same length test (`woff.Length < 44`), the same signature comparison and the same message "Keine WOFF-1.0-Datei (Signatur fehlt).". `Unpack` will call it first. Its behaviour for every input stays as it is: the truncated 300-byte slice in the tests still gets past this point and fails later, at the directory or entry checks.

For the metadata, I read the three fields with the existing `U32` and cast them to int, as the entry loop already does. That means any value above int.MaxValue turns negative, and the bounds check catches it. If both metaOffset and metaLength are zero, the file has no metadata and the method returns null. I am deliberately lenient about a stray non-zero metaOrigLength in that case. Otherwise a shared `CheckBlock` requires three things: the offset is at least 44 (a block cannot start inside the header), the length is positive, and offset plus length, computed as long, fits in the input. A zero offset with a non-zero length therefore fails. The check is the same one the entry loop uses for tables, `(long)offset + compLength > woff.Length`.

The metadata is always compressed, so I reuse `Inflate` with a fresh array of metaOrigLength bytes. `Inflate` already throws if the stream ends before the buffer is full. It also converts zlib and IO errors into one `InvalidDataException`. Its messages mention a "Tabelle", which is slightly off for metadata. I leave those texts alone, because `Unpack` relies on them and the exception type is what matters to callers. The inflated bytes are UTF-8 XML, so I decode them with `Encoding.UTF8.GetString`, which needs a `using System.Text`. I also reject a metaOrigLength that is zero or negative. I cap it with a new 16 MiB constant so that a header with a huge declared size cannot force a huge allocation. This is the same reasoning that `MaxSfntBytes` applies to the rebuilt sfnt.

The private block is stored uncompressed. It is just a copy of privLength bytes from privOffset, and its size is bounded by the input itself, so it needs no cap. It returns null when both of its fields are zero and otherwise goes through the same `CheckBlock`.

Here is an example. Take a 2000-byte WOFF whose header has metaOffset 300, metaLength 120 and metaOrigLength 410. Today none of these fields is read anywhere. With the new code, `ReadMetadata` checks that 300 ≥ 44, that 120 > 0 and that 420 ≤ 2000. It inflates the 120 bytes into a 410-byte array and returns the decoded XML string. If the stream yields only 400 bytes, `Inflate` throws `InvalidDataException`. Now take a file whose bytes 24 to 43 are all zero, which is common for fonts converted without metadata. Both readers return null and touch nothing else.

Now consider the truncated case the tests use, the first 300 bytes of the DejaVu fixture. `Unpack` still throws. `ReadMetadata` on the same slice returns null if the fixture has no metadata. If it does have metadata and the block lies past byte 300, the offset-plus-length check fails and it throws `InvalidDataException`. Either outcome is consistent with how the class treats damaged input.

I will update the header comment of the file so that it mentions the two readers and the shared check. The new constant gets its own short doc line, like the existing caps. The public methods get German summaries in the same style as the one on `Unpack`. Error texts stay German, as the rest of the file does.

A test should pin down four things. First, a WOFF without metadata gives null from both readers. Second, a hand-built WOFF with a small zlib-compressed XML block round-trips to the original string. Third, a private block comes back byte for byte. Fourth, a metaOffset pointing past the end of the input, and a metaOrigLength larger than what the stream inflates to, both raise `InvalidDataException`. The existing `Unpack` tests should pass unchanged.

@@ -3,12 +3,15 @@
  * each 20-byte table entry into an array. It sums their 4-byte-aligned original lengths to size
  * the output and writes the 12-byte sfnt header with SearchParams. It then copies or inflates each
  * table into place and writes that table's 16-byte directory entry. IsWoff checks only the leading
- * signature, so Unpack repeats that check and does its own bounds checks.
+ * signature, so Unpack repeats that check and does its own bounds checks. ReadMetadata and
+ * ReadPrivateData return the optional metadata block (inflated UTF-8 XML) and the private data
+ * block, or null when the header records none; they share the same signature check.
  */
 using System;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Wellavik.UI.Text.Fonts;
 
@@ -23,6 +26,10 @@
     /// Upper bound of 128 MiB on the rebuilt sfnt size, checked before the array is allocated.
     /// </summary>
     private const long MaxSfntBytes = 128 * 1024 * 1024;
+    /// <summary>
+    /// Upper bound of 16 MiB on the declared size of the inflated metadata block.
+    /// </summary>
+    private const int MaxMetadataBytes = 16 * 1024 * 1024;
 
     public static bool IsWoff(ReadOnlySpan<byte> data) =>
         data.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(data) == WoffSignature;
@@ -30,8 +37,7 @@
     /// <summary>Entpackt eine WOFF-1.0-Datei zu ihrer sfnt-Darstellung.</summary>
     public static byte[] Unpack(ReadOnlySpan<byte> woff)
     {
-        if (woff.Length < 44 || BinaryPrimitives.ReadUInt32BigEndian(woff) != WoffSignature)
-            throw new InvalidDataException("Keine WOFF-1.0-Datei (Signatur fehlt).");
+        RequireHeader(woff);
         uint flavor = U32(woff, 4);
         int numTables = U16(woff, 12);
         if (numTables <= 0 || numTables > MaxTables)
@@ -94,6 +100,47 @@
         return sfnt;
     }
 
+    /// <summary>Liest den erweiterten Metadatenblock als XML-Text oder null, wenn keiner vorhanden ist.</summary>
+    public static string? ReadMetadata(ReadOnlySpan<byte> woff)
+    {
+        RequireHeader(woff);
+        int offset = (int)U32(woff, 24), length = (int)U32(woff, 28);
+        int origLength = (int)U32(woff, 32);
+        if (offset == 0 && length == 0) return null;
+        CheckBlock(woff, offset, length);
+        if (origLength <= 0 || origLength > MaxMetadataBytes)
+            throw new InvalidDataException("WOFF: ungueltige Metadatenlaenge.");
+        // The metadata block is always zlib-compressed; Inflate rejects a short or broken stream.
+        var xml = new byte[origLength];
+        Inflate(woff.Slice(offset, length), xml);
+        return Encoding.UTF8.GetString(xml);
+    }
+
+    /// <summary>Liest den privaten Datenblock oder null, wenn keiner vorhanden ist.</summary>
+    public static byte[]? ReadPrivateData(ReadOnlySpan<byte> woff)
+    {
+        RequireHeader(woff);
+        int offset = (int)U32(woff, 36), length = (int)U32(woff, 40);
+        if (offset == 0 && length == 0) return null;
+        CheckBlock(woff, offset, length);
+        // Private data is stored uncompressed.
+        return woff.Slice(offset, length).ToArray();
+    }
+
+    private static void RequireHeader(ReadOnlySpan<byte> woff)
+    {
+        if (woff.Length < 44 || BinaryPrimitives.ReadUInt32BigEndian(woff) != WoffSignature)
+            throw new InvalidDataException("Keine WOFF-1.0-Datei (Signatur fehlt).");
+    }
+
+    private static void CheckBlock(ReadOnlySpan<byte> woff, int offset, int length)
+    {
+        // Fields above int.MaxValue are negative after the cast; a block may not start inside the
+        // 44-byte header.
+        if (offset < 44 || length <= 0 || (long)offset + length > woff.Length)
+            throw new InvalidDataException("WOFF: ungueltiger Metadaten- oder Privatblock.");
+    }
+
     private static void Inflate(ReadOnlySpan<byte> compressed, Span<byte> target)
     {
         try
